The side menu reads the user name, user image and online state only when it is first built, and the title of its My Audits entry is fixed at the same moment. If any of these change while the app runs, the menu keeps showing old data. After a language change, tapping My Audits even does nothing, because the tap is checked against the new wording. The page that hosts the menu should be able to bring it up to date on demand, without rebuilding it, and My Audits must respond to taps whichever language its title is in.

The constructor copies Settings.IsAppOnline, Settings.UserName and Settings.UserImage into IsOnline, NomeUtente and ImmagineUtente, and that is the only time this class reads them. The properties can be set again later, but nothing here does so. A side menu probably lives as long as the home page around it, so a profile or connection setting that changes during the session leaves the header wrong until the whole view model is replaced.

The menu entry has the same problem in a sharper form. Its Title is taken from AppResources.StringMyAudits at construction and stored as a plain string, while the tap handler compares item.Title with AppResources.StringMyAudits as it stands at the moment of the tap. Those two reads agree only while the app's language stays the same. Once they differ, the handler logs the tap and falls through without sending Messages.HomePage.

Suppose the resource reads "My Audits" when the menu is built and "I miei audit" after a language switch. With the present code the entry still carries "My Audits", the comparison asks whether that equals "I miei audit", gets false, and the user's tap vanishes. With a remembered title the comparison is "My Audits" against "My Audits", so the message goes out even before anyone refreshes. After a refresh the entry and the remembered title both read "I miei audit", and the tap works again.

The header case is simpler. If Settings.UserName is "user1" at construction and later becomes "user2", NomeUtente stays "user1" today for as long as this object exists. After a call to the new RefreshMenu it becomes "user2", and its setter raises OnPropertyChanged as for any other assignment, so a bound label follows. IsOnline is assigned in the same way; it presumably comes from the base class and notifies there too, which is worth a quick check.

I want the trigger to be a public method and not another command. The existing commands stand for user taps: each logs an action and then sends a message. A refresh is neither a tap nor a navigation request, and logging one every time the menu opens would only add noise. The hosting page already gets its BindingContext back typed as HomePageMasterViewModel, so a plain method call is the natural way in. It also keeps the parameterless constructor that the page uses today.

The other route would be for the page to assign a fresh HomePageMasterViewModel whenever the menu appears. That would update everything, but it throws away the bound list and all three commands to correct a few strings, and it leaves every caller to know that this is how the menu is refreshed. I would also rather not have this class react to changes by itself, because nothing in this code suggests that Settings announces them. Letting the page choose the moment is honest about that limit: until it makes the call, the header stays as it is.

The constructor and the refresh should share their reading code, or the two will drift apart. So the three Settings reads go into LoadUserData, and building the entry goes into CreateMyAuditsItem, which keeps the same id, icon, text colour and target type. The constructor calls both, in the same order as now, so a newly built menu comes out with the same values. CreateMyAuditsItem also records the title in titoloMyAudits, so the entry and the value used to recognise it are always set together.

For the list itself I replace the entry at index 0 instead of clearing and refilling. MenuItems is an ObservableCollection, so assigning through the indexer raises a replace notification and the list never passes through an empty state. Changing Title on the existing object would be tempting, but it depends on HomePageMenuItem raising change notifications, and I am not sure it does. When the title still matches the resource I skip the replacement altogether, so the usual refresh does not disturb the list.

There is one ordering trap in the tap handler. It awaits the log call before it compares titles, and a refresh could run during that wait. If the comparison then read titoloMyAudits, a tap on the old entry would be measured against the new title and dropped, which is the very fault I am removing. So I copy the field into a local before the await and compare with that. An entry with any other title is still logged and ignored, as today.

Threading needs a word in the documentation comment. RefreshMenu touches bound properties and a bound collection, so it has to run on the UI thread. A call made when the page or menu appears should meet that, and I do not think the method should marshal by itself. The comment at the top, which says the values are read once, also stops being true and has to say that they are read again on refresh.

A test should build the view model, change the user name, image and online values in Settings, call RefreshMenu and check all three properties. A second should switch the resource culture and execute MenuItemCommand with the existing entry, expecting exactly one HomePage message, then refresh and expect the same with the new entry under its new title. A third should refresh with nothing changed and check that MenuItems still holds the same entry object and raises no collection change.

@@ -1,6 +1,7 @@
 /*
- * Backs the side menu. It reads the user name, user image and online state from Settings once when
- * it is built, creates a one-entry menu and a version label, and turns taps into MessagingCenter
+ * Backs the side menu. It reads the user name, user image and online state from Settings when it is
+ * built and again on every RefreshMenu call, which also renews the menu title after a language
+ * change. It creates a one-entry menu and a version label, and turns taps into MessagingCenter
  * messages that the page layer handles for navigation, logout confirmation and settings. Each
  * command logs the action through FunctionsHelper before sending its message.
  */
@@ -25,6 +26,11 @@
     public class HomePageMasterViewModel : BaseViewModel
     {
         public ObservableCollection<HomePageMenuItem> MenuItems { get; set; }
+
+        // Title the current My Audits entry was built with. After a language change it differs from
+        // AppResources until RefreshMenu runs, so taps are matched against this value.
+        private string titoloMyAudits;
+
         private string nomeUtente;
 
         public string NomeUtente
@@ -67,28 +73,40 @@
         public HomePageMasterViewModel()
         {
             IsVisible = true;
-            IsOnline = Settings.IsAppOnline;
-            NomeUtente = Settings.UserName;
-            ImmagineUtente = Settings.UserImage;
+            LoadUserData();
 
-            // The menu has one entry, My Audits, pointing at AuditListPage, with its icon and text
-            // colour taken from app resources.
-            MenuItems = new ObservableCollection<HomePageMenuItem>(new[]
-            {
-                new HomePageMenuItem { Id = 0, Title = AppResources.StringMyAudits, Image=FunctionsHelper.SetImageString("icon_menu_myaudit_green.png"),TextColor=FunctionsHelper.GetColorFromResource("FourthMainColor"), TargetType=typeof(AuditListPage)}
-            });
+            // The menu has one entry, My Audits.
+            MenuItems = new ObservableCollection<HomePageMenuItem>(new[] { CreateMyAuditsItem() });
             MenuItemCommand = new Command<HomePageMenuItem>(item => ExecuteMenuItemCommand(item));
             LogoutCommand = new Command<object>(item => ExecuteLogoutCommand(item));
             SettingsCommand = new Command<object>(item => ExecuteSettingsCommand(item));
             VersioneApp = "v. " + VersionTracking.CurrentVersion + "." + VersionTracking.CurrentBuild;
         }
 
+        /// <summary>
+        /// Brings the menu up to date with Settings and the current language. The hosting page can
+        /// call it each time the menu is shown. It changes bound data, so call it on the UI thread.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            LoadUserData();
+
+            // The entry is replaced only when its title is out of date, so that an ordinary refresh
+            // leaves the list alone.
+            if (titoloMyAudits != AppResources.StringMyAudits)
+            {
+                MenuItems[0] = CreateMyAuditsItem();
+            }
+        }
+
         private async void ExecuteMenuItemCommand(HomePageMenuItem item)
         {
+            // Taken before the await, because a refresh during logging may change the title.
+            string titoloAtteso = titoloMyAudits;
             await FunctionsHelper.Log("ExecuteMenuItemCommand", item.Title, true);
-            // Matching is by localized title, so only the My Audits entry sends a message and any
-            // other entry is logged and ignored.
-            if (item.Title.Equals(AppResources.StringMyAudits))
+            // Matching is by the title the entry was built with, so only the My Audits entry sends
+            // a message and any other entry is logged and ignored.
+            if (item.Title.Equals(titoloAtteso))
             {
                 MessagingCenter.Send(this, Messages.HomePage.ToString());
             }
@@ -107,5 +125,27 @@
             await FunctionsHelper.Log("ExecuteSettingsCommand", item.ToString(), true);
             MessagingCenter.Send(this, Messages.Settings.ToString());
         }
+
+        private void LoadUserData()
+        {
+            IsOnline = Settings.IsAppOnline;
+            NomeUtente = Settings.UserName;
+            ImmagineUtente = Settings.UserImage;
+        }
+
+        // Builds the entry pointing at AuditListPage, with its icon and text colour taken from app
+        // resources, and remembers its title for matching taps.
+        private HomePageMenuItem CreateMyAuditsItem()
+        {
+            titoloMyAudits = AppResources.StringMyAudits;
+            return new HomePageMenuItem
+            {
+                Id = 0,
+                Title = titoloMyAudits,
+                Image = FunctionsHelper.SetImageString("icon_menu_myaudit_green.png"),
+                TextColor = FunctionsHelper.GetColorFromResource("FourthMainColor"),
+                TargetType = typeof(AuditListPage)
+            };
+        }
     }
 }
